The upper and lower sensor trim measured values are set up by two nearly identical attribute lists, and so are the pressure sensor range limit max and min. Settings meant to hold for both halves of a pair, such as validation rule, display format, user level and the names of the parameters they depend on, are written out twice. A change to one half can silently miss the other. State what a pair has in common only once, so each entry shows just what is its own. Every entry must keep exactly the attributes, values and order it has today.

Four entries matter here, and they form two pairs. SP_Pressure1UpperCalMeasured_1 and SP_Pressure1LowerCalMeasured_1 each build an eleven-element attribute array, and SP_Pressure1SensorRangeLimitMax_1 and SP_Pressure1SensorRangeLimitMin_1 do the same with a different set of eleven. Within a pair, several elements are written identically in both methods: five of the eleven for the trim values, seven of the eleven for the range limits. Nothing in the code ties the halves together; only comments say that they match, most fully the one in the upper trim method.

That comment is the clearest sign of the weakness. It says the upper trim entry matches the lower one in attribute kinds and dependency list, and then lists what differs. It is a promise kept by hand. It is also already incomplete, because the rule type inside the dependency differs too, and it speaks of label keys where the label name and text differ as well. A reader has to compare two blocks of long lines to learn what is really particular to one entry.

The dependency list is where drift hurts most. Both trim entries name six parameters as plain strings, including the sensor range limit max and min and STD_LockingState_1. If someone renames one of them, or adds a seventh, and touches only one method, the compiler has nothing to say. The two trim values then react to different parameters, and that probably shows up only when the data objects are evaluated.

So I want one private builder per pair that holds the common elements, with each entry handing in its own. For the trim values the individual parts are the communication attribute, the help link, the default, the unit, the label and the rule type of the global dependency. For the range limits the list is shorter: communication, default, unit and rule type. Everything else, down to the order, lives in the shared builder.

I considered passing plain values, such as a number for 571 and a string for the help link, and constructing the attributes inside the shared builder. I decide against it. A literal like 571 converts implicitly to a narrower integer type if the constructor of CommunicationConfigHARTAttribute takes one, while an int parameter does not, so I would have to commit to a type that the present calls leave open. Handing over finished attribute objects keeps each constructor call exactly as it is written now.

It also reads better. With values alone, the trim call would be a row of eight or so bare literals, several of them strings that are easy to swap. With attribute objects, each argument names itself through its type, and passing the unit where the label belongs does not compile. The six trim arguments all have different types, and so do the four range limit arguments, so the compiler checks the order for me.

Another way would be to pull out only the repeated name lists and leave the arrays alone. That would deal with the strings but not with the format "6.0f", the 0.00001f handed to FloatMinMaxRule, the dataset affinity or the user level, which are equally meant to agree within a pair. One builder for all four entries would go too far the other way. The trim values carry a DynamicRangeAttribute, an affinity and a label, while the limits carry NotPersistentAttribute and NotPrintableAttribute and no label, so a common builder would need switches that hide more than they save.

Taking the upper trim entry as an example, the present method returns eleven elements: the communication attribute with 571, the help link for SP_Pressure1UpperCalMeasured_1, the default 500, the range from float.MinValue to float.MaxValue, the format, the constraint, the unit, the dependency with six names, the affinity, the label and UserLevelAttribute with 1 and 4. With the shared builder the result is again those eleven in that sequence, with the dependency at index 7 built from typeof(SP_Pressure1UpperCalMeasured_1_GlobalDep). The lower entry gets 569, default 0 and its own rule type in the same slots.

For the range limit max, the array starts with the not persistent, device readable/writable and not printable markers, then 594, the help link, the default 3e+38f, the format, the constraint, the unit, a dependency on three pressure names and user level 5. The new version yields the same sequence. The min differs where it differs today: 595, -3e+38f, its own unit key and its own rule type. The unit keys of the two limits look almost alike, so I keep each one whole at its own entry and do not try to derive one from the other.

Freshness of the arrays is something I must not lose. The header says that every call returns a new array of new attribute instances, and code that later adjusts a default or a range on a dynamic attribute may rely on that. Since the entries construct their own attributes on every call and the shared builder uses new for the rest, no instance is held in a static field or shared between the two halves. A static readonly list of common attributes would be shorter but would break exactly this.

The order in which constructors run does shift a little, because the handed-in attributes now exist before the shared ones are created. That would matter only if constructing one attribute had an effect on another, and nothing in the arguments suggests it: they are literals, types and arrays of names. The order inside the returned array, which is what a consumer receives, is unaffected.

The four entry methods keep their names, their empty parameter lists and their return type. Their _Attrs suffix looks like a convention, and something outside these methods probably finds them by it, so I give the shared builders names that end in Attributes instead, so that they are not mistaken for entries. Whether such a lookup by name exists still has to be checked, but this choice is safe either way. The datasets and sessions that create a DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute are not affected, as no public member changes.

Some comments need attention. The one in the upper trim method would become misleading, since the matching is now guaranteed and no longer merely observed, so it should say what is given there and why, this time including the rule type. The header should mention that the two pairs share their common part, because a reader who wants to change the trim format now has to look in the shared builder. The summaries that describe what each array contains stay true, as the contents do not move.

A test should pin down the result and not the structure. For each of the four entries it should check that there are eleven attributes, that their types come in today's order, and that the individual values land in the right entry: 571 with 500, 569 with 0, 594 with 3e+38f and 595 with -3e+38f. It should also check that two calls return distinct arrays with distinct elements. The mistake worth guarding against is a rule type or unit key crossed between the halves of a pair, because two entries with swapped parts would still compile.

@@ -7,8 +7,10 @@
  * or refresh declarations that name other parameters of the container as plain strings. Those
  * strings tie the entries together. For example, the sensor range limit max and min are named by
  * both trim measured values and by the absolute range, and the minimum span and upper range limit
- * are named by the absolute range. The builders hold no state, and every call returns a fresh
- * array of new attribute instances.
+ * are named by the absolute range. The two trim measured values share one builder for what they
+ * have in common, and so do the sensor range limit max and min; each entry of such a pair hands
+ * in only what is its own. The builders hold no state, and every call returns a fresh array of
+ * new attribute instances.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -112,22 +114,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SP_Pressure1UpperCalMeasured_1_Attrs()
         {
-            // Matches the lower trim measured value entry in attribute kinds and in its dependency
-            // list. The two differ only in HART number (571 against 569), default (500 against 0),
-            // help link, unit and label keys.
-            return new DataObjectDecoratorAttributeBase[] {
+            // Only what sets this entry apart from the lower trim measured value is given here:
+            // HART number (571 against 569), default (500 against 0), help link, unit, label and
+            // the rule type of the global dependency.
+            return PressureTrimMeasuredValueAttributes (
                 new CommunicationConfigHARTAttribute ( 571 ),
                 new ConstantHelpLinkAttribute ( @"SP_Pressure1UpperCalMeasured_1_1.html" ),
                 new DynamicFloatDefaultAttribute ( 500 ),
-                new DynamicRangeAttribute(float.MinValue, float.MaxValue),
-                new DynamicEDDEditDisplayFormatAttribute ( "6.0f" ),
-                new ConstraintAttribute ( typeof( FloatMinMaxRule ), 0.00001f ),
                 new DynamicUnitAttribute ( "DeviceModelResources" ,"_unit", "c5e1b4a8-c4a9-c7a8-9b6d-2b58606d8a9c", "unit" , "UNIT" ),
-                new DependencyAttribute(typeof(SP_Pressure1UpperCalMeasured_1_GlobalDep), new string[] { "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "STD_LockingState_1" }),
-                new DatasetAffinityAttribute ( 1 , _String_UpDownloadDatasetParameter  ),
                 new ConstantLabelAttribute("DeviceModelResources" ,"UpperSensorTrimMeasuredValue", "19365760-5150-6216-2b3c-516a8b19aad2"  ,"Upper sensor trim measured value"  , "no description available" ),
-                new UserLevelAttribute ( 1, 4 )
-            } ;
+                typeof(SP_Pressure1UpperCalMeasured_1_GlobalDep) ) ;
         }
 
         /// <summary>
@@ -248,17 +244,39 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SP_Pressure1LowerCalMeasured_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
+            return PressureTrimMeasuredValueAttributes (
                 new CommunicationConfigHARTAttribute ( 569 ),
                 new ConstantHelpLinkAttribute ( @"SP_Pressure1LowerCalMeasured_1_1.html" ),
                 new DynamicFloatDefaultAttribute ( 0 ),
+                new DynamicUnitAttribute ( "DeviceModelResources" ,"_unit", "c5e1b4a8-c4a9-c7a8-9b6d-2b4f5f748a9c", "unit" , "UNIT" ),
+                new ConstantLabelAttribute("DeviceModelResources" ,"LowerSensorTrimMeasuredValue", "183d4e5f-5850-6216-2b3c-516a8b19aac9"  ,"Lower sensor trim measured value"  , "no description available" ),
+                typeof(SP_Pressure1LowerCalMeasured_1_GlobalDep) ) ;
+        }
+
+        /// <summary>
+        /// Builds the array of both trim measured values, so that range, format, validation rule,
+        /// dependency names, dataset affinity and user level are stated once. The entries hand in
+        /// the attributes that differ and the rule type of their global dependency.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PressureTrimMeasuredValueAttributes(
+            CommunicationConfigHARTAttribute communication,
+            ConstantHelpLinkAttribute helpLink,
+            DynamicFloatDefaultAttribute defaultValue,
+            DynamicUnitAttribute unit,
+            ConstantLabelAttribute label,
+            Type globalDependencyRule)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+                communication,
+                helpLink,
+                defaultValue,
                 new DynamicRangeAttribute(float.MinValue, float.MaxValue),
                 new DynamicEDDEditDisplayFormatAttribute ( "6.0f" ),
                 new ConstraintAttribute ( typeof( FloatMinMaxRule ), 0.00001f ),
-                new DynamicUnitAttribute ( "DeviceModelResources" ,"_unit", "c5e1b4a8-c4a9-c7a8-9b6d-2b4f5f748a9c", "unit" , "UNIT" ),
-                new DependencyAttribute(typeof(SP_Pressure1LowerCalMeasured_1_GlobalDep), new string[] { "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "STD_LockingState_1" }),
+                unit,
+                new DependencyAttribute(globalDependencyRule, new string[] { "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "STD_LockingState_1" }),
                 new DatasetAffinityAttribute ( 1 , _String_UpDownloadDatasetParameter  ),
-                new ConstantLabelAttribute("DeviceModelResources" ,"LowerSensorTrimMeasuredValue", "183d4e5f-5850-6216-2b3c-516a8b19aac9"  ,"Lower sensor trim measured value"  , "no description available" ),
+                label,
                 new UserLevelAttribute ( 1, 4 )
             } ;
         }
@@ -343,19 +361,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SP_Pressure1SensorRangeLimitMax_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute (),
-                new DeviceReadableWritableAttribute ( true, false, false ),
-                new NotPrintableAttribute (),
+            return PressureSensorRangeLimitAttributes (
                 new CommunicationConfigHARTAttribute ( 594 ),
-                new ConstantHelpLinkAttribute ( @"" ),
                 new DynamicFloatDefaultAttribute ( 3e+38f ),
-                new DynamicEDDEditDisplayFormatAttribute ( "6.0f" ),
-                new ConstraintAttribute ( typeof( FloatMinMaxRule ), 0.00001f ),
                 new DynamicUnitAttribute ( "DeviceModelResources" ,"_unit", "ead3f713-1bad-a09c-9691-5b648584825c", "unit" , "UNIT" ),
-                new DependencyAttribute(typeof(SP_Pressure1SensorRangeLimitMax_1_GlobalDep), new string[] { "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1" }),
-                new UserLevelAttribute ( 5 )
-            } ;
+                typeof(SP_Pressure1SensorRangeLimitMax_1_GlobalDep) ) ;
         }
 
         /// <summary>
@@ -365,17 +375,35 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SP_Pressure1SensorRangeLimitMin_1_Attrs()
         {
+            return PressureSensorRangeLimitAttributes (
+                new CommunicationConfigHARTAttribute ( 595 ),
+                new DynamicFloatDefaultAttribute ( -3e+38f ),
+                new DynamicUnitAttribute ( "DeviceModelResources" ,"_unit", "ead3f713-1bad-a09c-9691-5b648d7a825c", "unit" , "UNIT" ),
+                typeof(SP_Pressure1SensorRangeLimitMin_1_GlobalDep) ) ;
+        }
+
+        /// <summary>
+        /// Builds the array of both sensor range limits, so that the persistence and print markers,
+        /// format, validation rule, dependency names and user level are stated once. The entries
+        /// hand in the attributes that differ and the rule type of their global dependency.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PressureSensorRangeLimitAttributes(
+            CommunicationConfigHARTAttribute communication,
+            DynamicFloatDefaultAttribute defaultValue,
+            DynamicUnitAttribute unit,
+            Type globalDependencyRule)
+        {
             return new DataObjectDecoratorAttributeBase[] {
                 new NotPersistentAttribute (),
                 new DeviceReadableWritableAttribute ( true, false, false ),
                 new NotPrintableAttribute (),
-                new CommunicationConfigHARTAttribute ( 595 ),
+                communication,
                 new ConstantHelpLinkAttribute ( @"" ),
-                new DynamicFloatDefaultAttribute ( -3e+38f ),
+                defaultValue,
                 new DynamicEDDEditDisplayFormatAttribute ( "6.0f" ),
                 new ConstraintAttribute ( typeof( FloatMinMaxRule ), 0.00001f ),
-                new DynamicUnitAttribute ( "DeviceModelResources" ,"_unit", "ead3f713-1bad-a09c-9691-5b648d7a825c", "unit" , "UNIT" ),
-                new DependencyAttribute(typeof(SP_Pressure1SensorRangeLimitMin_1_GlobalDep), new string[] { "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1" }),
+                unit,
+                new DependencyAttribute(globalDependencyRule, new string[] { "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1" }),
                 new UserLevelAttribute ( 5 )
             } ;
         }
